The finest time scale a schedule can use today is five minutes, and nothing is offered between ten and fifteen. People who plan short or back-to-back slots need one, two, three, four and twelve minute scales. The existing scales must keep their values.

TimeScaleEnum gives each member the number of minutes it stands for. The first member is FiveMinutes with value 5, and TenMinutes at 10 is followed directly by the fifteen minute entry. So a calendar for short calls or treatment slots cannot go below five minutes, and a twelve minute slot, five to the hour, has no named choice. One, two, three, four and twelve all divide an hour evenly, so slot boundaries still land on the full hour.

I follow the convention already in place: a spelled-out name, a short summary and an explicit value equal to the minutes. A caller can cast 12 to the enum now, since C# allows it, but that is a poor substitute. Today Enum.IsDefined returns false for that value and ToString gives "12"; with the new member they give true and "TwelveMinutes". Likewise, parsing the text "OneMinute" throws an ArgumentException today and yields the value 1 afterwards. I leave out seven or eleven minutes, because those do not fit an hour evenly and would make the time ruler drift.

Because every value is written out, placing the small scales ahead of FiveMinutes shifts nothing: FiveMinutes stays 5 and TenMinutes stays 10, so saved numbers and compiled callers keep their meaning. What does change is enumeration. Enum.GetValues returns 1 first instead of 5, so a scale picker filled that way probably shows the new entries, and code that takes the first element as its default would pick a different one. The zero value remains undefined, as it is now.

Any view that switches over the scales by name, or assumes a minimum row count per hour, still has to be checked: one minute means sixty rows for each hour. A test should pin the numeric value of each new member, confirm that FiveMinutes and TenMinutes still convert to 5 and 10, and check that every defined scale divides 60 without a remainder.

@@ -252,6 +252,22 @@
 	public enum TimeScaleEnum
 	{
 		/// <summary>
+		/// 1 minute.
+		/// </summary>
+		OneMinute = 1,
+		/// <summary>
+		/// 2 minutes.
+		/// </summary>
+		TwoMinutes = 2,
+		/// <summary>
+		/// 3 minutes.
+		/// </summary>
+		ThreeMinutes = 3,
+		/// <summary>
+		/// 4 minutes.
+		/// </summary>
+		FourMinutes = 4,
+		/// <summary>
 		/// 5 minutes.
 		/// </summary>
 		FiveMinutes = 5,
@@ -263,6 +279,10 @@
 		/// 10 minutes.
 		/// </summary>
 		TenMinutes = 10,
+		/// <summary>
+		/// 12 minutes.
+		/// </summary>
+		TwelveMinutes = 12,
 		/// <summary>
 		/// 15 minutes.
 		/// </summary>
